The right-click menu on a sheet tab offers deletion and properties, but no way to see the sheet as a whole. The Home key fits only the sheet that is already active, so viewing another one in full takes two steps. Let the tab menu bring up the clicked sheet, fitted like Home does. The choice should be unavailable when the tab carries no sheet. Home itself must behave as before.

The fitting logic exists today only inside the Home branch of the message switch. It reads WorldBounds from the schematic's ActivePage and calls ZoomTo with the centre and half of the larger dimension. Nothing there can be aimed at another sheet. The tab menu, on the other hand, knows which sheet was clicked, because the page travels in msg.Extra and is put on each item's Tag, but its last item only leads to the properties form. So the two halves of what a user wants sit in the same class without meeting.

I move the fitting into a small private method, ZoomToWholePage, and let both Home and a new "Zoom to Sheet" item use it. Copying the width and height comparison into a click handler would be shorter to write, but the two could drift apart. Sending the Home message through Mapper is the other candidate. I prefer the direct call, since an active tool could probably take that message first, and the menu should act on this view regardless. The item goes last, so the existing entries keep their positions, and its header is a plain English literal like the others.

The handler has to make the clicked page active before fitting, because the fit works on ActivePage. When the page is already active I skip SetActivePage, which probably reloads the view for nothing. After that I ask the main window to select the tab of the active page, so the highlighted tab and the drawing agree even if SetActivePage does not see to it. The zoom comes last, because activating a page probably restores that page's own stored view and would otherwise override the fit. It still has to be checked that this restore happens before SetActivePage returns.

Take an active sheet 1700 wide and 1100 high, and a second sheet 800 wide and 1000 high. Home gives the first sheet's centre with radius 850, and it gives the same under the new code. Right-clicking the second sheet's tab offers no fitting at present; with the new item it becomes active and is shown around its own centre with radius 500. A square sheet of 1000 takes the height branch and gets 500, as it does now.

A tab may raise the menu without a page in Extra, and the one for adding a sheet probably does. The item is therefore enabled only when Extra is a SchPage, so the handler always receives a real page. SchController constructs this view with the Schematic alone, and that constructor call is unaffected. A test should pin down the centre and radius for a wide and a tall sheet through both Home and the menu, that choosing the item on the active sheet does not activate it again, and that the item is disabled when Extra is null.

@@ -103,14 +103,7 @@
                     // All navigation-key capability queries are answered true.
                     return true;
                 case "Home":
-                    controller = CurrentController as SchController;
-                    var b1 = controller.Schematic.ActivePage.WorldBounds;
-                    // The view radius is half of the larger page dimension, so the whole page
-                    // fits. A page 1700 wide and 1100 high gives center plus radius 850.
-                    if (b1.Width > b1.Height)
-                        ZoomTo(b1.Center, b1.Width / 2);
-                    else
-                        ZoomTo(b1.Center, b1.Height / 2);
+                    ZoomToWholePage();
                     return true;
                 case "End":
                     controller = CurrentController as SchController;
@@ -207,10 +200,46 @@
             menuItem.Tag = msg.Extra;
             menuItem.Click += new RoutedEventHandler(PagePropsButton_Click);
             menu.Items.Add(menuItem);
+            menuItem = new MenuItem();
+            menuItem.Style = Application.Current.Resources["CustomPopupMenuItemStyle"] as Style;
+            menuItem.Header = "Zoom to Sheet";
+            menuItem.Tag = msg.Extra;
+            menuItem.Click += new RoutedEventHandler(ZoomPageButton_Click);
+            // A tab that carries no page has nothing to zoom to.
+            menuItem.IsEnabled = msg.Extra is SchPage;
+            menu.Items.Add(menuItem);
             // The menu is attached to the control that raised the message and then opened at once.
             msg.Control.ContextMenu = menu;
             menu.Style = Application.Current.Resources["ContextMenuStyle"] as Style;
             menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Centers the active page and zooms so that all of it is in view.
+        /// </summary>
+        private void ZoomToWholePage()
+        {
+            var controller = CurrentController as SchController;
+            var b1 = controller.Schematic.ActivePage.WorldBounds;
+            // The view radius is half of the larger page dimension, so the whole page
+            // fits. A page 1700 wide and 1100 high gives center plus radius 850.
+            if (b1.Width > b1.Height)
+                ZoomTo(b1.Center, b1.Width / 2);
+            else
+                ZoomTo(b1.Center, b1.Height / 2);
+        }
+
+        private void ZoomPageButton_Click(object sender, RoutedEventArgs e)
+        {
+            var menuItem = sender as MenuItem;
+            var page = menuItem.Tag as SchPage;
+            var c = CurrentController as SchController;
+            if (!ReferenceEquals(c.Schematic.ActivePage, page))
+                c.SetActivePage(page);
+            var window = Application.Current.MainWindow as MainWindow;
+            window.SelectClientTab(c.Schematic.ActivePage);
+            // Zoom last, so that activating the page cannot override the fitted view.
+            ZoomToWholePage();
         }
 
         private void PagePropsButton_Click(object sender, RoutedEventArgs e)
